The skill window fails without explanation when its data or setup is wrong. If the current skill type has no matching tab, no tab is highlighted and nothing says why. If the skill table returns no list, the window throws while it rebuilds. If a grid cell cannot be created, the failure shows up later and far from its cause. Each of these cases should log a clear message naming the skill type. A missing list should show an empty grid rather than break the window.

SetSkillList does three things in order. It walks mono.toggleList and shows the toggle objects of the tab whose skillType equals _currSkillType. It asks RefSkillList for the sorted active skills of that type. It then fills the pooled SubWndSkillItem cells, creating new ones with CommonFunction.GetItemWnd when the pool is too small. None of these steps reports anything. _currSkillType starts at the enum's default until a tab is clicked. If no toggle carries that default type, every toggle is switched off and the window opens with no highlighted tab and no hint why. If GetSortList hands back null, _skillInfos.Count throws a NullReferenceException in the middle of a refresh. That refresh can also come from the UIRefreshSkillInfo broadcast, far from whatever caused it. If GetItemWnd yields null, the null object goes into _subItem.Init, and the failure appears inside the cell class and not at the point where the cell was requested.

I want a message at each of these three points, and each should carry the skill type because that is what separates one tab's data from another's. For the tab check I track a flag while the existing toggle loop runs, instead of running a second search over toggleList. The loop already compares every valid toggle against _currSkillType, so setting the flag in the matching branch costs nothing. After the loop, a missing match gives a warning and not an error, because the grid can still be filled correctly. For a null list, an error plus an empty list is better than returning early. With an empty list, _newCount becomes 0 and the existing hide loop hides every pooled cell, so stale cells from a previous tab are not left on screen. For a failed cell creation I log the cell position, the target count and the type, then stop the fill loop. That loop only reaches creation when i is past the old pool, so stopping there leaves earlier cells intact, and the hide loop still covers the old range beyond _newCount.

Take an example. There are 5 pooled cells and GetSortList returns null for a type. Today the window throws at the Count access and the cells keep showing the previous tab. With the change, one error is logged, _newCount is 0, and cells 0 to 4 are hidden. In a second case, 3 cells exist, 6 skills are wanted, and GetItemWnd returns null for the fourth. Today Init receives null. With the change, the log reads "failed to create skill cell 4 of 6", cells 0 to 2 hold data, and nothing null enters list.

Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new import is needed. string.Format is standard. Nothing public changes. OnInit and OnClose are untouched, so callers that init and close the window behave exactly as before.

A test should cover three cases. First, a type with no toggle produces exactly one warning per refresh and still fills the grid. Second, a null list hides all existing cells without throwing. Third, a null GetItemWnd result leaves list.Count unchanged for the failed cell. The normal path, with a matching tab, a non-null list and successful cell creation, should produce no log output.

@@ -56,12 +56,14 @@
 
     private void SetSkillList()
     {
+        bool _matched = false;
         foreach (skillToggleInfo _toggle in mono.toggleList)
         {
             if (_toggle == null || _toggle.skillObj == null)
                 continue;
             if (_toggle.skillType == _currSkillType)
             {
+                _matched = true;
                 CommonFunction.SetObjActive(_toggle.toggleObj, true);
                 CommonFunction.SetObjActive(_toggle.toggleImg, true);
             }
@@ -71,7 +73,16 @@
                 CommonFunction.SetObjActive(_toggle.toggleImg, false);
             }
         }
+        if (!_matched)
+        {
+            Debug.LogWarning(string.Format("WndSkill.SetSkillList: no tab matches skill type {0}, no tab is highlighted", _currSkillType));
+        }
         List<RefSkill> _skillInfos = BaseRefDataSingleton<RefSkillList>.Instance.GetSortList(MySkillType.ACTIVE, _currSkillType);
+        if (_skillInfos == null)
+        {
+            Debug.LogError(string.Format("WndSkill.SetSkillList: RefSkillList returned no list for skill type {0}, showing an empty grid", _currSkillType));
+            _skillInfos = new List<RefSkill>();
+        }
         int _newCount = _skillInfos.Count;
         int _oldCount = list.Count;
         // Pooling example: with 5 existing cells and 8 skills, cells 0 to 4 are refilled and 5 to
@@ -82,6 +93,11 @@
             {
                 // 刚好
                 GameObject _go = CommonFunction.GetItemWnd(mono.grid.gameObject, mono.prefab.gameObject);
+                if (_go == null)
+                {
+                    Debug.LogError(string.Format("WndSkill.SetSkillList: failed to create skill cell {0} of {1} for skill type {2}", i + 1, _newCount, _currSkillType));
+                    break;
+                }
                 SubWndSkillItem _subItem = new SubWndSkillItem();
                 _subItem.Init(_go);
                 _subItem.SetData(_skillInfos[i]);
